Sending the database to the support can claim to have worked when there was nothing to send. If the database folder is empty, an empty list still goes out and the user may read that the dump is done; if the folder does not exist, a raw system error comes up instead. In both cases nothing should be sent and the usual failure text should appear. The closing dialog for sending and restoring can also be blank, when the result carries an empty message or a failure without any error text. It should always say how the action went.

The send action fetches a password, creates a temporary folder, lists the files of DbDirectory and turns each one into an encrypted copy. Nothing between the listing and the copies asks whether any file was found. With an empty folder, Directory.GetFiles returns an empty array, Select has nothing to work on, and files ends up with length zero. From the signature SendDumpFunc(string[] _files) I know the app receives that array, and it probably forwards it as it stands. If the server accepts it, the user is told that the dump is done while the support has nothing to look at.

A missing folder takes another route to an equally poor answer. Directory.GetFiles throws DirectoryNotFoundException, which lands in the catch of RunDumpAction, so the user probably reads the system's own wording with a device path in it. Both situations mean the same thing to the person holding the phone: there is no database to send. I want them to end the same way, with the failure text that the file already uses when an action gives no result.

That existing convention decides the shape of the solution. RunDumpAction already treats a null result as a failure, so the send action can return null when the list is empty and needs no new text to translate. Throwing my own exception would also work, but I would have to write a message for it, and the screen's texts come from translation keys that live outside this class. Building a ResultBase by hand would mean relying on how that type is constructed, which I would still have to check.

I place the check after the password and before the temporary folder is created. Testing earlier would save a password request in the empty case, but the list would then be taken before a wait of unknown length, and a short-lived file beside the database could vanish before it is read. Listing after the wait keeps the listing and the reading as close together as they are now. Returning before CreateDirectory also means that an empty send leaves no folder to clean up. The price is one password request that turns out to be useless, which I accept.

The second weakness is in the choice of the dialog's message. The expression uses ?? on result.Message, and that only catches null. A result with IsSuccess true and Message equal to "" gives "" today, so the dialog opens with a title and no text; with the new choice it gives the translation of common_report_dumpDone. A result with IsSuccess false, Message null and Error null gives null today, and will give the translation of common_report_dumpFailed.

I keep the order of preference as it is: no result, then the result's own message, then the done text or the error. Only blank texts lose their place, and I count white space as blank because it looks just as empty on screen. A failure with Message null and Error "quota" still shows "quota", and a success with Message "Saved" still shows "Saved". The choice now has enough branches that a nested conditional would be hard to read, so it moves into a small method of its own. Restoring goes through the same runner and gains the same guarantee.

Some limits are deliberate. A file of zero bytes still counts as a file and is sent as before, since judging the content of a database is not the job of this screen. Directory.Exists also answers false for a null path or a folder that cannot be read, so those cases show the failure text too. One consequence is worth knowing: a missing folder no longer raises an exception here, so whatever the catch does with one, probably logging it, no longer happens for that case.

Tests should pin down that an empty DbDirectory and a missing one both show the failure text, never call SendDumpFunc and create no temporary folder, and that one file in the folder still produces one copy of the same name. For the message, a handful of results is enough: null, a blank message with success, a blank message with an error, and a failure with neither. The overrides in the app keep their signatures, so nothing there has to change.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Sends the database files, encrypted with the password the server gives.
+        /// Sends the database files, encrypted with the password the server gives. With no file to
+        /// send, SendDumpFunc is not called and the action ends as a failure.
         /// </summary>
         void SendDump()
         {
@@ -148,12 +149,17 @@
                 // The password is fetched before any file is written, so a failure at this step
                 // leaves nothing on disk.
                 string password = await GetDumpPassword();
+                // Listed after the wait for the password, so just before the files are read. With
+                // nothing to send, the missing result makes RunDumpAction show the failure text.
+                string[] databaseFiles = GetDatabaseFiles();
+                if (databaseFiles.Length == 0)
+                    return null;
                 // A new folder named with a GUID keeps this dump apart from any other.
                 string dumpFolder = Path.Combine(Path.GetTempPath(), "dump-" + Guid.NewGuid());
                 Directory.CreateDirectory(dumpFolder);
-                // Only the top-level files of DbDirectory are taken. Each is read whole,
-                // Base64-encoded, then encrypted as text into a file of the same name.
-                string[] files = Directory.GetFiles(DbDirectory).Select(f =>
+                // Each file is read whole, Base64-encoded, then encrypted as text into a file of
+                // the same name.
+                string[] files = databaseFiles.Select(f =>
                 {
                     string dump = Path.Combine(dumpFolder, Path.GetFileName(f));
                     File.WriteAllText(dump, CryptoHelper.Encrypt(Convert.ToBase64String(File.ReadAllBytes(f)), password));
@@ -186,6 +192,31 @@
         }
 
         /// <summary>
+        /// The top-level files of DbDirectory; none when the folder does not exist.
+        /// </summary>
+        string[] GetDatabaseFiles()
+        {
+            string directory = DbDirectory;
+            return Directory.Exists(directory) ? Directory.GetFiles(directory) : new string[0];
+        }
+
+        /// <summary>
+        /// The text that tells how a dump action went, never blank.
+        /// </summary>
+        string GetOutcomeText(ResultBase _result)
+        {
+            // No result gives the failure text. Otherwise the result's own Message wins, then the
+            // done text on success or the result's Error on failure. Blank texts are passed over.
+            if (_result == null)
+                return "common_report_dumpFailed".Translate();
+            if (!string.IsNullOrWhiteSpace(_result.Message))
+                return _result.Message;
+            if (_result.IsSuccess)
+                return "common_report_dumpDone".Translate();
+            return string.IsNullOrWhiteSpace(_result.Error) ? "common_report_dumpFailed".Translate() : _result.Error;
+        }
+
+        /// <summary>
         /// Runs a dump action behind the waiting dialog and tells how it went.
         /// </summary>
         void RunDumpAction(string _title, Func<Task<ResultBase>> _action)
@@ -195,9 +226,7 @@
                 try
                 {
                     ResultBase result = await _action();
-                    // No result gives the failure text. Otherwise the result's own Message wins,
-                    // then the done text on success or the result's Error on failure.
-                    string message = result == null ? "common_report_dumpFailed".Translate() : result.Message ?? (result.IsSuccess ? "common_report_dumpDone".Translate() : result.Error);
+                    string message = GetOutcomeText(result);
                     Factory.UIHelper.RunOnUiThread(() => Factory.UIHelper.ShowDialog(_title, message));
                 }
                 catch (Exception ex)
